Nodes are sorted wrongly when the source model differs in details that should not matter. A BIM node inside a sub-layer of a level layer loses its level and is placed by the grid instead. When a node's bottom and centre fall on different grid levels, the deciding height depends on the document's units, so the same building can be placed differently in millimetres and in feet. A file named plan.DWG counts as BIM. Any enclosing layer named after a known level should count, the deciding height should be physically the same in every unit, with documents in feet placed as today, and letter case should not matter.

The three faults share one pattern: the code sorts a node by something incidental about how the model was authored. Nesting depth of layers, the unit of length and the letter case of an extension say nothing about which level a wall belongs to or whether a file is a drawing, yet each of them changes the answer today.

The layer fault sits at the start of the placement logic. FindBimNodeLevelName asks FindNodeLayerParent for a layer and then tests that single layer's DisplayName against levelNames. If the name is not in the list, the method goes straight to the bounding box, even though a layer further out may carry exactly the name that is wanted. The search stops at the first layer, whereas the question is about the first layer that is a level.

Take a node under a layer "Walls", which itself lies under a layer "L2", with levelNames holding "L1" and "L2". Today layerParent is "Walls", Contains returns false, and the grid decides. The grid may happen to say "L2", but it may also say "L1" if the node starts a little below the floor. With the new lookup, "Walls" is rejected, the search continues from its parent, "L2" is found in levelNames and is returned without asking the grid.

I keep FindNodeLayerParent as it is and put the repeated search in a private helper, FindKnownLevelLayer. The existing method is public, and its meaning, the nearest layer or null, is useful on its own. Teaching it about level names would change what other callers may rely on. The helper calls it again with layer.Parent each time a layer is rejected, so the walk goes from the inside out and ends when no layer is left.

The order matters when several enclosing layers carry known level names. The innermost one still wins, so a node whose nearest layer is already a known level gets the same name as before. Only nodes whose nearest layer is not a known level can change, and only if a known level lies further out. A node with no layer at all still goes to the grid.

The unit fault is in the tie-break. When the bottom corner and the centre resolve to different grid levels, the code probes at minPoint.Z + 1. That 1 is one document unit, which means one millimetre in one model, one foot in another and one metre in a third. The purpose of the probe is to step over a small overlap below the floor, and one millimetre hardly steps over anything.

For example, suppose a document in millimetres where the grid answers "L1" below Z = 3000 and "L2" from there up, and a node with its bottom at 2990 and its centre at 4500. Today the two levels differ, the probe is at 2991, and the result is "L1", although nearly all of the node stands on the upper floor. With a probe height of one foot, the point is at 2990 + 304.8 = 3294.8, and the result is "L2". The same building in feet has its bottom at about 9.81 and is already probed at about 10.81, which lies above the floor at about 9.84, so it gets "L2" both today and afterwards.

One foot is a deliberate choice of physical height. Any fixed length would make the units agree, but this one leaves documents in feet exactly where they are, because the conversion factor from feet to feet is 1. A metre would keep metric documents in metres unchanged, but it would move the probe in feet documents much further up. Documents in metres do change: their probe drops from 1 to 0.3048, so a node whose bottom lies between those two distances below a floor can now fall to the lower level. That is the price of consistency, and the task asks for it.

The conversion uses UnitConversion.ScaleFactor from the Navisworks API with the Units of Application.ActiveDocument. The bounding box and the grid query work with coordinates in the document's units, so the foot has to be scaled into those units before it is added to Z. I considered passing the units in as a parameter, but FindBimNodeLevelName is called with a node, a grid system and the level names, and that signature should stay. Reading the active document matches the assumption that the nodes being sorted belong to it, which still has to hold for anyone who calls this method.

A flat node can be less than two feet tall, so the probe may lie above its centre. That already happens in feet documents today. The tie-break only runs when the centre is on a different level from the bottom, so a probe above the centre will normally give the centre's level, which is a reasonable answer for a thin slab crossing the boundary. I therefore add no upper limit, since one would bring in another rule and could alter results in feet.

While the grid fallback is being changed, I move it into its own private method, FindGridLevelName, which takes the box and the grid system. The public method then reads as three steps: the fixed GUID case, the layer and the grid. The bottom and centre queries stay the same, and when both agree the bottom level's name is returned as today. The fixed "Unknown Level" result for the hard-coded GUID is still decided before any of this.

The extension fault is in IsNodeBIM. Both the display name's extension and the stored source file name's extension are compared with a case-sensitive Equals. For a File node with a model called plan.DWG, GetExtension gives ".DWG", the comparison with ".dwg" is false for both names, and the method returns true. The model processor uses a false result from this method to pick out the non-BIM nodes, so such a drawing misses that route. With an ordinal comparison that ignores case, plan.DWG, plan.Dwg and plan.dwg all return false. I choose ordinal rather than a culture-aware comparison because a file extension is not text in the user's language. Other extensions still count as BIM.

Tests should pin the three behaviours separately. For layers, they should cover a known level directly around the node, a known level one and two layers further out, two nested known levels where the inner one must win, and no known level at all. For the probe, they should check the same geometry in feet, millimetres and metres for the same level name, including the case where bottom and centre agree and no probe is needed. For extensions, lower, upper and mixed case should be checked on the display name and on the stored source name independently. Most of these types come from the API, so the checks probably need a loaded sample document rather than plain objects.

@@ -1,8 +1,8 @@
 /*
  * Static queries on the Navisworks model tree that sort nodes into BIM and DWG and place them on
- * levels. Level placement prefers an enclosing layer whose name is a known level and falls back to
- * the active grid system. The other helpers walk up the parents or run scoped searches against the
- * active document.
+ * levels. Level placement prefers the nearest enclosing layer whose name is a known level, even if
+ * other layers lie in between, and falls back to the active grid system. The other helpers walk up
+ * the parents or run scoped searches against the active document.
  */
 using Brirario.DomainModels.Model;
 using System;
@@ -16,11 +16,17 @@
 {
     public static class NavisworksModelNodeHelper
     {
+        // Height above the bottom of a node at which the grid decides between two levels. It is a
+        // physical length, so it has to be converted to the document units before it is added to a
+        // model coordinate.
+        private const double LevelProbeHeightInFeet = 1.0;
 
         /// <summary>
         /// Returns the fixed "Unknown Level" for items whose GUID matches one hard-coded value.
-        /// Otherwise it returns the nearest layer ancestor's name if that name is in levelNames,
-        /// and failing that a grid level derived from the bounding box.
+        /// Otherwise it returns the name of the nearest enclosing layer that is in levelNames.
+        /// Layers with other names are passed over, so a sub-layer of a level layer still belongs
+        /// to that level. If no enclosing layer is a known level, it returns a grid level derived
+        /// from the bounding box.
         /// </summary>
         public static string FindBimNodeLevelName(ModelItem node, GridSystem gridSystem, List<string> levelNames)
         {
@@ -29,34 +35,61 @@
                 return "Unknown Level";
             }
 
-            ModelItem layerParent = FindNodeLayerParent(node);
+            ModelItem levelLayer = FindKnownLevelLayer(node, levelNames);
 
-            if (layerParent != null && levelNames.Contains(layerParent.DisplayName))
+            if (levelLayer != null)
             {
-                return layerParent.DisplayName;
+                return levelLayer.DisplayName;
             }
-            else
+
+            return FindGridLevelName(node.BoundingBox(), gridSystem);
+        }
+
+        /// <summary>
+        /// Checks the enclosing layers from the inside out, starting with the node itself, and
+        /// returns the first one whose name is in levelNames, or null if there is none.
+        /// </summary>
+        private static ModelItem FindKnownLevelLayer(ModelItem node, List<string> levelNames)
+        {
+            ModelItem layer = FindNodeLayerParent(node);
+            while (layer != null && !levelNames.Contains(layer.DisplayName))
             {
-                BoundingBox3D bb = node.BoundingBox();
+                layer = FindNodeLayerParent(layer.Parent);
+            }
 
-                Point3D minPoint = bb.Min;
-                GridLevel minLevel = gridSystem.ClosestIntersection(minPoint).Level;
+            return layer;
+        }
 
-                Point3D centerPoint = bb.Center;
-                GridLevel centerLevel = gridSystem.ClosestIntersection(centerPoint).Level;
+        /// <summary>
+        /// Returns the grid level shared by the bottom corner and the centre of the box. If they
+        /// resolve to different levels, a point slightly above the bottom corner decides.
+        /// </summary>
+        private static string FindGridLevelName(BoundingBox3D bb, GridSystem gridSystem)
+        {
+            Point3D minPoint = bb.Min;
+            GridLevel minLevel = gridSystem.ClosestIntersection(minPoint).Level;
 
-                // When the bottom corner and the centre resolve to different grid levels, a point
-                // 1 unit above the bottom corner decides. For example, a minimum Z of 0 resolving
-                // to L1 and a centre resolving to L2 leads to probing Z = 1.
-                if (!minLevel.DisplayName.Equals(centerLevel.DisplayName))
-                {
-                    Point3D checkPoint = new Point3D(minPoint.X, minPoint.Y, minPoint.Z + 1);
-                    GridLevel checkLevel = gridSystem.ClosestIntersection(checkPoint).Level;
-                    return checkLevel.DisplayName;
-                }
+            Point3D centerPoint = bb.Center;
+            GridLevel centerLevel = gridSystem.ClosestIntersection(centerPoint).Level;
 
+            if (minLevel.DisplayName.Equals(centerLevel.DisplayName))
+            {
                 return minLevel.DisplayName;
             }
+
+            // For example, a minimum Z of 0 resolving to L1 and a centre resolving to L2 leads to
+            // probing Z = 1 in a document in feet and Z = 304.8 in a document in millimetres.
+            Point3D checkPoint = new Point3D(minPoint.X, minPoint.Y, minPoint.Z + GetLevelProbeHeight());
+            GridLevel checkLevel = gridSystem.ClosestIntersection(checkPoint).Level;
+            return checkLevel.DisplayName;
+        }
+
+        /// <summary>
+        /// Returns the probe height in the units of the active document.
+        /// </summary>
+        private static double GetLevelProbeHeight()
+        {
+            return LevelProbeHeightInFeet * UnitConversion.ScaleFactor(Units.Feet, Application.ActiveDocument.Units);
         }
 
         /// <summary>
@@ -71,8 +104,8 @@
 
         /// <summary>
         /// Only a File node with a model, whose display name or stored source file name has the
-        /// extension .dwg, is non-BIM. Equals is case-sensitive, so plan.DWG counts as BIM, and all
-        /// other nodes return true.
+        /// extension .dwg, is non-BIM. The letter case of the extension does not matter, so plan.DWG
+        /// is non-BIM too. All other nodes return true.
         /// </summary>
         public static bool IsNodeBIM(ModelItem node)
         {
@@ -82,13 +115,21 @@
                 string fileExtension = System.IO.Path.GetExtension(node.DisplayName);
                 string nodeLinkStoredExtension = System.IO.Path.GetExtension(node.PropertyCategories.FindPropertyByDisplayName("Item", "Source File Name").Value.ToDisplayString());
 
-                if (fileExtension.Equals(".dwg") || nodeLinkStoredExtension.Equals(".dwg"))
+                if (IsDwgExtension(fileExtension) || IsDwgExtension(nodeLinkStoredExtension))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Expects the extension with its leading dot and ignores letter case.
+        /// </summary>
+        private static bool IsDwgExtension(string extension)
+        {
+            return extension.Equals(".dwg", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
